When the mask options control is bound to an IParams store, stepping the pen, erase or grid size rewrites all five settings on every step, and holding a spinner arrow repeats that continuously. A size step should store only the size that moved, leaving the store's other settings untouched. Listeners must still be told after every step, and controls bound to a MaskViewParamsOptions object should behave as before.

The three size handlers, for PenSizeNUD, EraseSizeNUD and GridSizeNUD, do the same thing: return early if m_bInSyncUp is set, otherwise call UpdateControl. As the header comment says, that writes all five controls back to the remembered object and then invokes OnToolsSettingsHandler. A NumericUpDown raises ValueChanged for every step and auto-repeats while its arrow is held, so this is the one path here that runs in quick succession. Four of the five writes on each step carry values the user has not touched.

The waste matters most for an IParams store, where each setting is a separate Set call with a string key and probably a lookup behind it. Holding the pen arrow from 4 to 9 raises five changes, which today means 25 Set calls. Storing only the moved size makes that five, all to ME_PenSize, with the last one leaving 9. OnToolsSettingsHandler still runs five times, each time after the new size is stored, so a listener that reads the store sees the same pen size at each step as it does now.

I want a small helper that takes the key and the spinner, since the three handlers differ only in those two things. Reading each stored value and skipping equal ones would swap writes for reads and still touch five keys per step. Delaying the write until the spinner settles would make the drawing lag behind the control, which is a visible change nobody needs. The checkboxes can stay on UpdateControl: they change one click at a time, so there is no burst to thin out.

When no IParams store is bound, the helper hands over to UpdateControl and returns, so a MaskViewParamsOptions object gets the same treatment as before, including a single notification. Splitting that case per size would gain next to nothing, because filling an options object is probably just a handful of property assignments. uc2DView passes m_MVPars.Options to SyncUp, so it most likely takes this route and sees no difference. The early return on m_bInSyncUp stays in each handler, which keeps loading from writing anything back control by control.

One effect is noticeable to whoever shares the store. If other code sets ME_ShowGrid after the control has loaded, a pen step today overwrites it with the checkbox state; afterwards that value survives the step. A checkbox click still writes everything. A test should bind a recording IParams, step each size once and expect exactly one Set with the matching key and int value, followed by one notification. Pairing the wrong key with a spinner is the easiest mistake to make here, so all three deserve a case. A second test should bind an options object, step a size and check that it is stored and the handler fires once. The header comment also has to change, since it says every user change writes all five controls.

@@ -1,10 +1,11 @@
 /*
  * Edits mask-editor drawing options (pen, erase and grid sizes, grid visibility and a
  * circular-brush flag) through five controls bound to a parameter object. SyncUp loads values from
- * either an IParams store or a MaskViewParamsOptions object and remembers that object. Each later
- * user change goes through UpdateControl, which writes all five controls back to the remembered
- * object and then invokes OnToolsSettingsHandler. The change handlers share m_bInSyncUp so that
- * loading values does not trigger a write-back for each control.
+ * either an IParams store or a MaskViewParamsOptions object and remembers that object. A later
+ * checkbox change goes through UpdateControl, which writes all five controls back to the remembered
+ * object and then invokes OnToolsSettingsHandler. A size change goes through UpdateSize, which
+ * writes only that size when an IParams store is bound. The change handlers share m_bInSyncUp so
+ * that loading values does not trigger a write-back for each control.
  */
 using System;
 using System.Windows.Forms;
@@ -235,6 +236,26 @@
 
 		}
 
+		/// <summary>
+		/// Holding a spinner arrow raises ValueChanged in quick succession, so with an IParams
+		/// store only the size that moved is written.
+		/// </summary>
+		private void UpdateSize(string key, NumericUpDown sizeNUD)
+		{
+			if (m_ipars == null)
+			{
+				UpdateControl();
+				return;
+			}
+
+			m_ipars.Set(key, (int) sizeNUD.Value);
+
+			if (OnToolsSettingsHandler != null)
+			{
+				OnToolsSettingsHandler();
+			}
+		}
+
 		private void PenSizeNUD_ValueChanged(object sender, System.EventArgs e)
 		{
 			if (m_bInSyncUp)
@@ -242,7 +263,7 @@
 				return;
 			}
 
-			UpdateControl();
+			UpdateSize("ME_PenSize", PenSizeNUD);
 		}
 
 		private void EraseSizeNUD_ValueChanged(object sender, System.EventArgs e)
@@ -252,7 +273,7 @@
 				return;
 			}
 
-			UpdateControl();
+			UpdateSize("ME_EraseSize", EraseSizeNUD);
 		}
 
 		private void GridSizeNUD_ValueChanged(object sender, System.EventArgs e)
@@ -262,7 +283,7 @@
 				return;
 			}
 
-			UpdateControl();
+			UpdateSize("ME_GridSize", GridSizeNUD);
 		}
 
 		private void ShowGridCB_CheckedChanged(object sender, System.EventArgs e)
